Alarm broadcasts for mobile notifications are handled in a task that keeps running after `OnReceive` returns. Android is never told that the broadcast is still in progress, so the process can be treated as idle and stopped before the notification is shown or marked processed.

The lock handling has a second problem. When waiting for the lock times out, the handler still runs without the lock and then releases a permit it never took. After that, broadcasts can overlap for good.

Each broadcast should stay open until its handling ends. A broadcast that cannot get the lock should be reported and skipped, not run unprotected.

Today `OnReceive` only calls `TrateReceive(intent)` and returns straight away. The comment says the task is not awaited. From Android's point of view the broadcast is over as soon as `OnReceive` returns. If nothing else keeps the app's process in the foreground, the system may consider it idle and kill it.

The work still pending at that point is what matters. It includes `ObtenhaNotificacao`, the `Notificador` call and `AtualizeNotificacaoProcessada`. The alarm is set up through `ConfigureAlarmaManager` with the notification's `Codigo` as the int extra, so it probably fires while the app is in the background. That is exactly when this risk is highest.

`GoAsync` is the platform's answer to this. It hands back a `BroadcastReceiver.PendingResult` that keeps the broadcast open until `Finish` is called. The receiver already does its work in an async method, so the structure barely changes. I take the pending result in `OnReceive`, pass it into `TrateReceive`, and finish it in the `finally`. That way every exit path ends the broadcast: success, no notification, null intent, exception, or lock timeout.

`GoAsync` can return null when `OnReceive` is called outside a real broadcast dispatch, so the `Finish` call is guarded. The `Instancia` property suggests other code may create the receiver directly. That code most likely calls `ProcesseNotificacao` rather than `OnReceive`, but the guard costs nothing.

The lock problem is in these lines: `await Lock.WaitAsync(LockTimeout);` followed by an unconditional `Lock.Release();` in the `finally`. `WaitAsync` with a timeout returns a bool, and that result is thrown away. Here is what happens when a second broadcast arrives while the first still holds the semaphore and the minute runs out:
- The count is 0.
- The second broadcast runs its body unprotected.
- Its `finally` releases, and the count becomes 1 while the first is still running.
- When the first releases, the count is 2.

The semaphore was built with `new SemaphoreSlim(1)` and no maximum, so nothing stops this. From then on, two broadcasts can run side by side permanently. The "one-permit semaphore serializes handling" promise in the header comment no longer holds.

The fix is to remember whether the lock was obtained and release only in that case. For the case where the wait times out, I considered two options:
- Run the body anyway, as today. This is what breaks serialization.
- Skip the broadcast and report it.

I choose to skip. I report through `UtilExcessao.TrateExcessao` with a `TimeoutException`, because that is the file's existing channel for failures and it keeps the drop from being silent. The notification is not marked processed in that case, because `ProcesseNotificacao` is never reached. It stays pending in `ServicoDeNotificacaoMobile`, so a later alarm or other processing probably still picks it up. That is safer than showing it twice concurrently.

I also construct the semaphore as `SemaphoreSlim(1, 1)`. With a maximum count, any future release without a matching acquire throws `SemaphoreFullException` instead of quietly widening the lock. That exception would be thrown from the `finally`, outside the existing catch, so it would not be logged. It is a backstop; the `LockObtido` flag is what actually prevents the over-release. `Lock` is private and static, so no other file depends on its construction.

The wait also moves inside the `try`. Before, an exception from `WaitAsync` escaped the method entirely. In a task that nobody awaits, that exception goes unobserved. Now it is caught and logged like the rest, and the `finally` still finishes the pending result. Because `LockObtido` is assigned only after the await completes, the `finally` cannot release a lock that was never taken. The early `return` on timeout sits inside the `try`, so it also passes through the `finally`.

One thing still has to be checked: whether a one-minute `LockTimeout` fits the time Android allows a pending broadcast before it considers the receiver stuck. I leave the value alone. Shortening it changes how long queued broadcasts wait, and that deserves its own decision. I do rewrite the comments on `LockTimeout` and `Lock`, and extend the header, because they must now describe the drop-on-timeout rule and the deferred completion.

Two examples show the difference. An intent with key 5 arrives while the lock is free:
- Before: the notification with code 5 is fetched, shown if `Notifica` is set, and marked processed. Nothing holds the broadcast open during this.
- After: the same steps happen, and `Finish` is called once they are done.

An intent with key 7 arrives while another broadcast holds the lock for more than a minute:
- Before: notification 7 is processed concurrently, and the semaphore count ends at 2.
- After: a `TimeoutException` is reported, notification 7 is left unprocessed, the count stays correct, and the broadcast is finished.

Intents with key 0, or with no extra at all, behave exactly as before apart from the finish call.

Callers see no change in signatures. `OnReceive` is an override, `ProcesseNotificacao` keeps its public signature and behaviour, and `TrateReceive` is private, so adding the pending result parameter is safe. The alarm registration that passes this receiver's type and `ExtraInt: N.Codigo` keeps working unchanged.

Tests should pin down three things:
- The `finally` finishes the pending result on every path, including when `ObtenhaNotificacao` throws and when the lock wait times out.
- After a timed-out wait, the semaphore's current count is unchanged, and a later broadcast still waits for the holder.
- Passing a null pending result, as when `OnReceive` is invoked directly, does not throw.

@@ -3,7 +3,11 @@
  * the matching mobile notification from ServicoDeNotificacaoMobile. The notification is shown
  * through Notificador when its Notifica flag is set. Once a notification is found, it is marked
  * processed whether or not it was shown. A static one-permit semaphore serializes handling across
- * broadcasts.
+ * broadcasts. OnReceive defers completion of the broadcast with GoAsync, so Android keeps the
+ * broadcast open until the handling task has finished and the pending result is finished.
+ * A broadcast that cannot take the semaphore within LockTimeout is not handled: the timeout is
+ * reported through UtilExcessao, the notification stays unprocessed and the semaphore is not
+ * released.
  */
 using Android.Content;
 using System;
@@ -19,10 +23,16 @@
     {
 
         /// <summary>
-        /// Maximum time TrateReceive waits for Lock.
+        /// Maximum time TrateReceive waits for Lock. When it elapses, the broadcast is
+        /// reported and dropped instead of being handled without the lock.
         /// </summary>
         private static readonly TimeSpan LockTimeout = TimeSpan.FromMinutes(1);
-        private static readonly System.Threading.SemaphoreSlim Lock = new System.Threading.SemaphoreSlim(1);
+
+        /// <summary>
+        /// Serializes handling. The maximum count of 1 makes a release without a matching
+        /// acquire throw instead of silently letting two broadcasts run at once.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim Lock = new System.Threading.SemaphoreSlim(1, 1);
 
         public static BroadcastAlarmeNotificacaoMobile Instancia
         {
@@ -35,19 +45,34 @@
         public override void OnReceive(Context context, Intent intent)
         {
 
-            // The task is not awaited, so OnReceive returns before handling finishes; exceptions
-            // are caught and logged inside TrateReceive.
-            TrateReceive(intent);
+            // GoAsync tells Android the broadcast is still being handled after OnReceive returns.
+            // The task is not awaited; TrateReceive catches and logs its own exceptions and always
+            // finishes the pending result. GoAsync yields null when OnReceive runs outside a broadcast.
+            BroadcastReceiver.PendingResult Pendente = GoAsync();
+
+            TrateReceive(intent, Pendente);
 
         }
 
-        private async Task TrateReceive(Intent intent)
+        private async Task TrateReceive(Intent intent, BroadcastReceiver.PendingResult Pendente)
         {
 
-            await Lock.WaitAsync(LockTimeout);
+            bool LockObtido = false;
 
             try
             {
+
+                LockObtido = await Lock.WaitAsync(LockTimeout);
+
+                if (!LockObtido)
+                {
+
+                    // Handling without the lock would break serialization, so the broadcast is
+                    // dropped; the notification is left unprocessed.
+                    UtilExcessao.TrateExcessao(new TimeoutException("Lock de BroadcastAlarmeNotificacaoMobile não obtido em " + LockTimeout + "."));
+                    return;
+
+                }
 
                 if (intent != null)
                 {
@@ -77,7 +102,13 @@
             finally
             {
 
-                Lock.Release();
+                if (LockObtido)
+                    Lock.Release();
+
+                // Finishing the pending result ends the broadcast; it runs on every path,
+                // including the lock timeout and exceptions.
+                if (Pendente != null)
+                    Pendente.Finish();
 
             }
 
